UserItemObj, ModelTagObj, ModelPlanObj, ModelBoardObj and ModelListObj each pair an item with an update status, yet they have no type in common. Any code that handles such a pair has to be written once per kind, and the pairing itself is repeated five times. A pair can also only be filled in after creation, so a forgotten status goes unnoticed. Let the five share one definition of the pairing, usable by code written once for any item type, and allow item and status to be given together on creation. Existing names, property types and ways of creating a pair must keep working.

The five classes do the same job. Each has a property called item, typed to one kind of object, and a property called status of type EnumClass.EUpdateStatus. The comments admit it: the first explains the pairing, and the others only say "Same pairing for a ModelTag", "Same pairing for a ModelPlan" and so on. The sameness lives in prose, and the compiler knows nothing about it.

That matters as soon as someone wants to treat the pairs alike. A method that reads the status of a pair and then acts on its item cannot accept both a ModelTagObj and a ModelPlanObj today, because the nearest type they share is object. The choices are one copy per kind, a cast chain, or reflection. None of these is good for something as plain as reading one property that all five already spell the same way.

The second awkwardness is creation. None of the five declares a constructor, so the only way in is the implicit parameterless one followed by two assignments. Nothing ties the two together. A pair without its status is half a message: it says which object is concerned but not what kind of change it carries, and marking that change is the whole reason the class exists.

The direct cure is a generic base class that owns both properties, with the five existing classes deriving from it and supplying their item type. I call it ModelStatusObj<T>, following the naming already used for the pairs. The item property becomes T and the status property stays EnumClass.EUpdateStatus, both with public getters and setters, so each derived class presents the same two members with the same types as before.

I consider replacing the five classes with the generic type outright and dropping their names. It would be shorter, but every place that says ModelTagObj or ModelListObj would have to change, and those names are probably used in fields, parameters and collections elsewhere. Keeping them as thin subclasses costs a few lines each and leaves that code alone.

An interface with only a status property is the other candidate. It would let mixed pairs be inspected, but it would leave the five duplicated bodies in place and would not give typed access to the item. The base class removes the repetition and supports generic code at once, so it does more for about the same amount of text. I make it abstract because a bare pair is not meant to be created; the named classes remain the things that are instantiated.

Constructors need care. Once a class declares any constructor, C# stops supplying the implicit parameterless one. If I only add the form taking an item and a status, every existing object initializer such as new ModelTagObj { item = tag, status = s } stops compiling. So each class declares both: an explicit empty one that keeps today's usage valid, and one that takes both values and passes them to the base. The base has the matching protected pair, since only subclasses should reach them.

Take a concrete case. Today new ModelTagObj { item = tag } compiles without complaint and yields a pair whose item is tag and whose status is the enum value with underlying number 0, because nobody has assigned it. Whether zero is a real kind of change has to be checked in EUpdateStatus, but if it is, the mistake is indistinguishable from a deliberate choice. That same expression still compiles afterwards and gives the same result, because I am not taking the old way away. Writing new ModelTagObj(tag, s) instead gives item equal to tag and status equal to s, and leaving out the second argument is a compile error.

A second case shows the sharing. Suppose a method is declared as void Apply<T>(ModelStatusObj<T> change). Today nothing like it can be written for these classes, since there is no such common type. Afterwards a ModelPlanObj passed to it infers T as ModelPlan, so change.item is a ModelPlan with no cast, and a ModelBoardObj passed to the same method gives a ModelBoard. The status is read in the same way for both. The user pair works too, with T inferred as whatever UserItem stands for.

There is a limit worth knowing. Generic classes in C# are invariant, so a List<ModelTagObj> is not a List<ModelStatusObj<ModelTag>>. It can still be passed as an IEnumerable<ModelStatusObj<ModelTag>>, because that interface is covariant and these are reference types, and that is the natural parameter type for code that walks over pending changes. A single list mixing tags and plans still has no typed element. I leave that out, because nothing here shows a need for it.

I put no constraint on T. The present properties place no demand on the item type, and a constraint such as class would be a claim about UserItem and the models that the pairing does not need. Accessibility works out as well: the item types already appear in public properties of internal classes, so they are at least as accessible as those classes, which is also what using them as a type argument in the base list requires. The base is internal by default, like the five.

Moving the properties up has a small effect on reflection. Their declaring type becomes the base, so code asking only for members declared directly on ModelTagObj would no longer find them. Ordinary property lookup includes inherited public members, and so do data binding and the usual serializers. If the pairs are ever written out as JSON, the names item and status are unchanged, and I keep item declared before status so their order should stay the same too. Whether anything reflects on declared members only still has to be checked, though it seems unlikely for classes this simple.

I do not validate the new constructor's arguments. The setters accept any value today, null included, and a pair whose item is filled in later is legitimate under the existing style. A constructor stricter than the properties next to it would only be inconsistent, as the same value could be assigned one line later. The comments on the individual classes stay true, since each still is that pairing for its own type; the shared explanation now sits on the base.

Tests should pin down three things. For each of the five, the constructor with two arguments returns the same item reference and the same status it is given. For each, the parameterless form still leaves item null for a class type and status at its zero value, and an initializer still sets both. Finally, one generic method taking ModelStatusObj<T> should compile for all five and read back the right item and status, which proves the common definition is really usable and not just tidier.

@@ -134,53 +134,112 @@
     }
 
     /// <summary>
+    /// Common base of the pairs below: one item together with the EUpdateStatus that marks
+    /// what kind of change it carries. Code that handles any pair can be written against this type.
+    /// </summary>
+    /// <typeparam name="T">Type of the item that changed</typeparam>
+    abstract class ModelStatusObj<T>
+    {
+        /// <summary>
+        /// The item that changed
+        /// </summary>
+        public T item { get; set; }
+
+        /// <summary>
+        /// The kind of change
+        /// </summary>
+        public EnumClass.EUpdateStatus status { get; set; }
+
+        /// <summary>
+        /// Leaves item and status at their defaults, to be set through the properties.
+        /// </summary>
+        protected ModelStatusObj()
+        {
+        }
+
+        /// <summary>
+        /// Sets item and status together.
+        /// </summary>
+        protected ModelStatusObj(T item, EnumClass.EUpdateStatus status)
+        {
+            this.item = item;
+            this.status = status;
+        }
+    }
+
+    /// <summary>
     /// Pairs a UserItem with an EUpdateStatus to mark what kind of change it carries.
     /// </summary>
-    class UserItemObj
-    {
-        public UserItem item { get; set; }
-
-        public EnumClass.EUpdateStatus status { get; set; }
+    class UserItemObj : ModelStatusObj<UserItem>
+    {
+        public UserItemObj()
+        {
+        }
+
+        public UserItemObj(UserItem item, EnumClass.EUpdateStatus status)
+            : base(item, status)
+        {
+        }
     }
 
     /// <summary>
     /// Same pairing for a ModelTag.
     /// </summary>
-    class ModelTagObj
-    {
-        public ModelTag item { get; set; }
-
-        public EnumClass.EUpdateStatus status { get; set; }
+    class ModelTagObj : ModelStatusObj<ModelTag>
+    {
+        public ModelTagObj()
+        {
+        }
+
+        public ModelTagObj(ModelTag item, EnumClass.EUpdateStatus status)
+            : base(item, status)
+        {
+        }
     }
 
     /// <summary>
     /// Same pairing for a ModelPlan.
     /// </summary>
-    class ModelPlanObj
-    {
-        public ModelPlan item { get; set; }
-
-        public EnumClass.EUpdateStatus status { get; set; }
+    class ModelPlanObj : ModelStatusObj<ModelPlan>
+    {
+        public ModelPlanObj()
+        {
+        }
+
+        public ModelPlanObj(ModelPlan item, EnumClass.EUpdateStatus status)
+            : base(item, status)
+        {
+        }
     }
 
     /// <summary>
     /// Same pairing for a ModelBoard.
     /// </summary>
-    class ModelBoardObj
-    {
-        public ModelBoard item { get; set; }
-
-        public EnumClass.EUpdateStatus status { get; set; }
+    class ModelBoardObj : ModelStatusObj<ModelBoard>
+    {
+        public ModelBoardObj()
+        {
+        }
+
+        public ModelBoardObj(ModelBoard item, EnumClass.EUpdateStatus status)
+            : base(item, status)
+        {
+        }
     }
 
     /// <summary>
     /// Same pairing for a ModelList.
     /// </summary>
-    class ModelListObj
-    {
-        public ModelList item { get; set; }
-
-        public EnumClass.EUpdateStatus status { get; set; }
+    class ModelListObj : ModelStatusObj<ModelList>
+    {
+        public ModelListObj()
+        {
+        }
+
+        public ModelListObj(ModelList item, EnumClass.EUpdateStatus status)
+            : base(item, status)
+        {
+        }
     }
 
 
